Reloading the quiz page during an attempt draws a brand-new random set of five questions and overwrites the stored set. A student who reloads, or who goes back to a form that is still open, can submit answers for questions they saw. Grading then checks those answers against a different set. Within one attempt, every load of the question page should show the same five questions in the same order, so answers are always graded against what was on screen. Starting a quiz again should still draw a fresh set.

Today QuizQuestion does the same thing on every request. It reads "takenQuizId" from session, loads every question of that quiz, picks five distinct ones at random, writes their ids to Session["quizQuestionIds"] and renders them. Nothing checks whether an earlier request in the same attempt already served a set. EndQuiz grades form slot radio i against element i-1 of that stored list, so the stored list must match the page the student answered.

The mismatch follows directly. Take a quiz with 8 questions. The first load might serve ids 12, 15, 9, 20, 14 and store them. A reload, or a second tab, draws again, perhaps 17, 12, 3, 9, 6, and overwrites the session. If the student then submits the first page, radio1 holds an answer written for question 12 but is compared with the ans of question 17, and so on down the slots. The score is computed against questions the student never saw on that page. The reverse also holds: the stored set belongs to whichever page loaded last, not to the page that gets submitted.

What I want is a stable draw per attempt. An attempt already has a natural start, because StartQuiz sets "takenQuizId" before the questions are shown. So StartQuiz should drop any previously stored ids. QuizQuestion should then reuse the stored ids when they are present and draw only when they are not. After that, the first load of an attempt fixes the set, every later load re-serves it in the same order, and the next StartQuiz clears it.

Reusing means turning the stored ids back into Question entities in their stored order, because that order is what the slot-to-question mapping in EndQuiz depends on. I put this in a private helper that takes the quiz id and returns the list, or null when no usable set exists. Making it private keeps it from becoming an action. It also keeps the [NoDirectAccess] attribute, which sits on the public members, off a method no route should reach. The helper looks up each id with db.Questions.Find, the same call EndQuiz already uses.

I also considered storing the Question objects themselves in session instead of ids. I rejected that. EndQuiz casts the session value to List<int>, so the stored format has to stay exactly as it is. Entities in session would also outlive the per-request context. Re-finding five rows by primary key costs little.

The helper has to be defensive, because session can hold a leftover set. If the list is missing or does not hold exactly five ids, it returns null. If any id no longer finds a question, which can happen when a question is deleted mid-attempt, it returns null. If a found question's quizid differs from the quiz being taken, it also returns null. That last check covers a session where "takenQuizId" changed without StartQuiz clearing the ids. In every such case QuizQuestion falls back to drawing a new set exactly as before and stores it. A stale or foreign set is never shown.

I leave the random draw itself unchanged. It still removes each pick and shrinks count so Next(count) stays in range, and it still needs at least five questions. I only move it inside the branch that runs when no usable set is stored. The line that writes Session["quizQuestionIds"] moves into that branch too. A reload that reuses the set has nothing new to store, and rewriting the same ids would be harmless but pointless.

I deliberately do not clear the ids in EndQuiz. If a student resubmits the result form, EndQuiz still indexes the stored list for every non-empty slot before it reaches the isAleradyTaken check. That check turns the outcome into "taken". Clearing the list there would make a resubmission with any answered slot fail on indexing a null list instead of reporting "taken". Clearing it in StartQuiz leaves that path as it is today. The file header describes how the session keys link the actions, so it needs to say that StartQuiz now clears the served ids and that QuizQuestion re-serves them on a reload.

A test should pin down a few things. Calling QuizQuestion twice after one StartQuiz must render the same five question ids in the same order and leave the session list unchanged. Calling StartQuiz and then QuizQuestion again must draw anew. Only the randomness decides whether the set differs, so the test should assert that the session list was rebuilt rather than that it differs. A session list holding an id of a deleted question, or of a question from another quiz, must lead to a fresh draw of five questions from the current quiz. Grading through EndQuiz after a reload must compare each slot with the question shown in that slot on the first load.

To restate the example with the new lines: the first load on the 8-question quiz stores 12, 15, 9, 20, 14. A reload finds those five ids, confirms each belongs to the quiz and renders 12, 15, 9, 20, 14 again. Submitting either page then grades radio1 against question 12 and radio5 against question 14. Under the present lines the reload would have stored a new set, and the first page's answers would have been graded against it.

@@ -1,8 +1,9 @@
 /*
  * Handles a signed-in student's pages: changing the password, listing the quizzes open to them,
  * serving five random questions, and scoring the answers into a stored result. Session state links
- * the requests: "loginid" names the student, StartQuiz sets "takenQuizId", QuizQuestion stores the
- * served question ids, and EndQuiz reads all three, so the actions run in that order. One Entity
+ * the requests: "loginid" names the student, StartQuiz sets "takenQuizId" and clears any served
+ * question ids, QuizQuestion stores the served question ids and serves the same ones again on a
+ * reload, and EndQuiz reads all three, so the actions run in that order. One Entity
  * Framework context per controller instance serves every query and save.
  */
 using System;
@@ -113,23 +114,29 @@
         public ActionResult QuizQuestion()
         {
             int takenId = (int)Session["takenQuizId"];
-            List<Question> questions = db.Questions.Where(x => x.quizid == takenId).ToList();
-            int count = questions.Count();
-            List<Question> quizQuestions = new List<Question>();
-            Random generator = new Random();
-            // Picks five distinct questions: each pick is removed from the list and count shrinks,
-            // so Next(count) stays in range. With 8 questions, the picks come from 8, 7, 6, 5,
-            // then 4 items. The quiz needs at least five questions.
-            for (int i = 0; i < 5; i++)
-            {
-                int x = generator.Next(count);
-                quizQuestions.Add(questions[x]);
-                questions.RemoveAt(x);
-                count--;
-
-            }
-            // The order matters: form slot radio i is graded against element i-1 of this list.
-            Session["quizQuestionIds"] = quizQuestions.Select(x => x.questionid).ToList(); //EndQuiz marks these
+            // A reload within the same attempt serves the same five questions in the same order,
+            // so the slots EndQuiz grades match the page the student answered.
+            List<Question> quizQuestions = servedQuestions(takenId);
+            if (quizQuestions == null)
+            {
+                List<Question> questions = db.Questions.Where(x => x.quizid == takenId).ToList();
+                int count = questions.Count();
+                quizQuestions = new List<Question>();
+                Random generator = new Random();
+                // Picks five distinct questions: each pick is removed from the list and count shrinks,
+                // so Next(count) stays in range. With 8 questions, the picks come from 8, 7, 6, 5,
+                // then 4 items. The quiz needs at least five questions.
+                for (int i = 0; i < 5; i++)
+                {
+                    int x = generator.Next(count);
+                    quizQuestions.Add(questions[x]);
+                    questions.RemoveAt(x);
+                    count--;
+
+                }
+                // The order matters: form slot radio i is graded against element i-1 of this list.
+                Session["quizQuestionIds"] = quizQuestions.Select(x => x.questionid).ToList(); //EndQuiz marks these
+            }
             return View(quizQuestions);
         }
 
@@ -143,6 +150,9 @@
             int takenId = Int32.Parse(collection["takenQuizId"]);
             Quiz q = db.Quizs.Find(takenId);
             Session["takenQuizId"] = takenId;
+            // Starting a quiz begins a new attempt, so questions served for an earlier one are
+            // dropped and QuizQuestion draws a fresh set.
+            Session.Remove("quizQuestionIds");
             return View(q);
         }
 
@@ -221,6 +231,28 @@
             return View(view);
         }
 
+        // Returns the questions already served in this attempt, in their served order, or null
+        // when none are stored or the stored ids no longer all belong to the quiz being taken.
+        private List<Question> servedQuestions(int takenId)
+        {
+            List<int> ids = Session["quizQuestionIds"] as List<int>;
+            if (ids == null || ids.Count != 5)
+            {
+                return null;
+            }
+            List<Question> served = new List<Question>();
+            foreach (int id in ids)
+            {
+                Question quest = db.Questions.Find(id);
+                if (quest == null || quest.quizid != takenId)
+                {
+                    return null;
+                }
+                served.Add(quest);
+            }
+            return served;
+        }
+
         //Student Access end Here
 
         protected override void Dispose(bool disposing)
